A document model that is created from just a name can never be filled in later. It stays without a synchronizer, versions, link or project view for its whole life. A model that was built from an entity collection cannot pick up changes to that collection either, such as a project info entity that was added or removed. It would be useful to load entities into an existing model and to rebuild a model from its current document. Code that already holds the model's link or its version list should then see the new state and not stale copies.

Today all of the model-building work sits inline in the constructor that takes a `Documents.EntityCollection`. It picks the first `Blocks.ArchiveEntry` and passes it, together with the whole collection, to a new `ParentRefs.TreeSynchronizer`. It turns every `global::ItemNode` into a `ProjectModelWrapper` and collects them with `ToList()`. It creates a fresh `Contexts2.ObjectLink`, binds the first dump buffer as the source and the first diff ROM as the target, and creates a `ProjectView` only when an `Entities.Entity<SollaBex.Core.ProjectInfo>` is present. The name-only constructor stores the name and nothing more. There is no second path into that logic.

That is the gap. A model created with a name has `Versions` null, `Maps` null, no actions link, no project view, and a null `Document`. Nothing public can set `Document` or `Versions`, because their setters are private. A model built from entities is a snapshot of the collection at construction time. The program does attach new diffs to `Controlled.Document` and adds wrappers to `Controlled.Versions` by hand, so the collection does change after construction. Each caller has to patch up the pieces it cares about one at a time.

I want two small entry points. `Load(EntityCollection)` takes a collection for a model that has none yet, or replaces the one it has, and then derives everything from it. `Reload()` derives everything again from the collection the model already holds. Both use one private `Populate` method. The constructor calls that same method, so there is exactly one place where the selection rules live, and the constructor cannot drift away from the reload path.

The more interesting decision is which objects to reuse. Other parts of the program hold on to the model's pieces. A bound control casts `model.GetActions()` to an `ObjectLink` and keeps it, and the module selection dialog is handed `Controlled.Versions` directly. If a reload swapped in a new link and a new list, those holders would keep showing the old source, target and versions. So `Populate` reuses the existing link when there is one and only re-sets its source and target through `BindAction` and `InvokeAction`. It also reuses the existing version list, clearing it and refilling it in collection order. Only when the model has no link or no list yet, which is always the case in the constructor, does it create new ones. This keeps the constructor's results exactly as they are now: a fresh link, a fresh list, the same order.

The synchronizer is different. Its only construction path here is `new ParentRefs.TreeSynchronizer(archive, entities)`, and I do not want to assume it can be re-pointed at another archive or collection. So it is replaced. A tree view that was bound to the old `Maps` instance probably has to rebind after a reload, and I say so in the doc comment rather than hide it.

The project view needs a definite rule for the case where the project info entity is missing. In the constructor, returning early leaves the view null because nothing set it. On a reload, an early return would leave the previous view in place even though its entity is gone, and that stale view would look authoritative. So `Populate` calls `SetProjectView(null)` before returning. For the constructor this changes nothing, because the field is already null. For a reload it makes the view follow the collection. The getter gets a comment saying so.

Example: a model is created as `new DocumentModel2("demo")` and then given a collection holding one archive entry, three item nodes, one dump buffer, one diff ROM and one project info entity. Today it cannot be loaded at all: `Versions` stays null and `GetProjectView()` returns null forever. With `Load`, `Document` becomes that collection, `Versions.Count` is 3 with the wrappers in collection order, the link's source wraps the dump and its target wraps the diff ROM, and `GetProjectView()` returns a view over the project info.

Second example: a model is built from a collection with a project info entity, and that entity is later taken out of the collection. Today nothing observes the removal, and `GetProjectView()` keeps returning the original view. With `Reload()` the view becomes null. `Versions` is the same list object as before, refilled. `GetActions()` returns the same link object, with its source and target re-set from the first dump buffer and first diff ROM that are now in the collection.

A few edge cases follow from the existing selection rules, and I keep them rather than change them. If the collection has no dump buffer or no diff ROM, the cast of the null `FirstOrDefault()` result still goes into a `BufferedFile`, exactly as the constructor does today. Attaching a second diff ROM does not move the target, because the rule is still "first diff ROM". If there are no item nodes, `Versions` ends up empty, not null. Calling `Reload()` on a name-only model that was never loaded has nothing to read. Letting it fail with a null reference inside `OfType` would be unhelpful, so it throws `InvalidOperationException` with a clear message. `Load(null)` throws `ArgumentNullException` for the same reason. Both need `using System;`.

I considered making the name-only constructor produce empty containers instead, such as an empty version list and an unbound link. That would quietly change what existing callers observe from that constructor, and it still would not give a way to bring entities in. I also considered a public setter on `Document` that repopulates as a side effect. A property assignment that rebuilds half the object is surprising, and it would break the private setter's current meaning. Explicit methods say what they do.

The caller that already writes `Controlled.GetActions().SetTarget(...)` and `Controlled.SetActions(...)` still works. `SetActions` still replaces the link, and a later reload then re-binds whichever link is current at that moment, which is the behaviour such a caller would expect. The cast helpers `BindAction` and `InvokeAction` are kept as they are. `Populate` passes them the link itself rather than reading it back through `GetActions`, so the comment about having to store the link first no longer applies and is dropped.

Besides `Populate`, `Load` and `Reload`, the changes are the `using`, the header comment (which now mentions that a name-only model can be loaded later and that a model can be rebuilt), the short comments on the actions and versions accessors about instance reuse, and the note on the project view getter.

Tests should pin down several things. First, a name-only model followed by `Load` ends up with the same state as a model constructed from the same collection: same version count and order, link source and target wrapping the first dump and diff ROM, and a project view present or absent to match. Second, `Reload` keeps `ReferenceEquals` for the link and the version list across calls. Third, removing the project info entity and reloading gives a null view. Fourth, `Reload` on a never-loaded name-only model throws `InvalidOperationException`, and `Load(null)` throws `ArgumentNullException`. Finally, constructing from a collection with no project info and no item nodes still yields a null view and an empty, non-null `Versions`.

@@ -3,8 +3,12 @@
  * type. The first archive entry and the whole collection feed a tree synchronizer, and every item
  * node becomes one version wrapper. The first dump buffer and the first diff ROM become the source
  * and target of a single object link. A project view is added only when a project info entity is
- * present. The name-only constructor stores the name and leaves all of these unset.
+ * present. The name-only constructor stores the name and leaves all of these unset until an entity
+ * collection is loaded into it. A model can also be rebuilt from its current collection, in which
+ * case the existing link and version list are refilled rather than replaced, so code holding them
+ * sees the new state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +33,10 @@
 
 		private Documents.EntityCollection document;
 
+		/// <summary>
+		/// The link between the first dump buffer and the first diff ROM. Loading or reloading keeps
+		/// the same link instance and only re-sets its source and target.
+		/// </summary>
 		public Contexts2.ObjectLink GetActions()
 		{
 			return actions;
@@ -51,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The view over the project info entity, or null when the collection has none. A reload
+		/// clears it when the entity is no longer present.
+		/// </summary>
 		public ProjectData.ProjectView GetProjectView()
 		{
 			return projectView;
@@ -61,6 +73,10 @@
 			projectView = value;
 		}
 
+		/// <summary>
+		/// One wrapper per item node, in collection order. Loading or reloading refills the same list
+		/// instance once it exists.
+		/// </summary>
 		public List<ProjectModels2.ProjectModelWrapper> Versions
 		{
 			get
@@ -102,6 +118,20 @@
 			sourceName = name;
 		}
 
+		/// <summary>
+		/// Takes the given collection as the document and derives the synchronizer, versions, link
+		/// and project view from it, so a model created by name can be filled in later.
+		/// </summary>
+		public void Load(Documents.EntityCollection entities)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException(nameof(entities));
+			}
+			Document = entities;
+			Populate(entities);
+		}
+
 		public Documents.EntityCollection Document
 		{
 			get
@@ -119,6 +149,24 @@
 			ResetState();
 			RegisterInstance(this);
 			Document = entities;
+			Populate(entities);
+		}
+
+		/// <summary>
+		/// Derives everything again from the current document. The synchronizer is replaced, so
+		/// anything bound to the old Maps instance has to bind to the new one.
+		/// </summary>
+		public void Reload()
+		{
+			if (Document == null)
+			{
+				throw new InvalidOperationException("The document model has no entity collection to reload from.");
+			}
+			Populate(Document);
+		}
+
+		private void Populate(Documents.EntityCollection entities)
+		{
 			Blocks.ArchiveEntry archive = entities.OfType<Blocks.ArchiveEntry>().FirstOrDefault();
 			// The synchronizer gets the first archive entry (null if there is none) together with
 			// the full collection, not a filtered subset.
@@ -126,19 +174,32 @@
 			System.Collections.Generic.IEnumerable<global::ItemNode> disasmFile = entities.OfType<global::ItemNode>();
 			// Produces one wrapper per item node, in collection order, so Versions is empty rather
 			// than null when no item nodes exist.
-			Versions = disasmFile.Select<global::ItemNode, ProjectModels2.ProjectModelWrapper>(CreateVersion).ToList();
+			List<ProjectModels2.ProjectModelWrapper> built = disasmFile.Select<global::ItemNode, ProjectModels2.ProjectModelWrapper>(CreateVersion).ToList();
+			if (Versions == null)
+			{
+				Versions = built;
+			}
+			else
+			{
+				Versions.Clear();
+				Versions.AddRange(built);
+			}
 			App.Dumps.DumpBuffer dump = entities.OfType<App.Dumps.DumpBuffer>().FirstOrDefault();
-			Contexts2.ObjectLink link = new Contexts2.ObjectLink();
+			// An existing link is kept so that holders of it see the new source and target.
+			Contexts2.ObjectLink link = GetActions();
+			if (link == null)
+			{
+				link = new Contexts2.ObjectLink();
+			}
 			BindAction(link, new FileBuffers.BufferedFile((Buffers.Bytes.ByteBuffer)dump));
-			// The link must be stored before the next line, because InvokeAction reads it back
-			// through GetActions to set its target.
+			InvokeAction(link, new FileBuffers.BufferedFile((Buffers.Bytes.ByteBuffer)entities.OfType<DumpDiffBytes.DiffRom>().FirstOrDefault()));
 			SetActions(link);
-			InvokeAction(GetActions(), new FileBuffers.BufferedFile((Buffers.Bytes.ByteBuffer)entities.OfType<DumpDiffBytes.DiffRom>().FirstOrDefault()));
 			Entities.Entity<SollaBex.Core.ProjectInfo> projectEntity = entities.OfType<Entities.Entity<SollaBex.Core.ProjectInfo>>().FirstOrDefault();
-			// Without a project info entity the constructor stops here and the project view stays
-			// null.
+			// Without a project info entity the project view is cleared, so a reload does not keep
+			// a view whose entity is gone.
 			if (projectEntity == null)
 			{
+				SetProjectView(null);
 				return;
 			}
 			SetProjectView(new ProjectData.ProjectView(projectEntity.GetEntity()));
